Pausing is barely covered by the parts tests. The only pause check is that the sky stops turning, and nothing checks that it turns again after resuming. The timed parts are not checked under a pause at all: the lightning strike and its paralysis, the explosions, the blood splashes and the drifting clouds. A regression where a pause lets effects expire or clouds drift, or where resuming leaves them frozen, would go unnoticed. Each timed part should be shown to hold still through a pause and to carry on as its script says once the game resumes.

The file drives a fresh GameRun per test with text commands and reads back scene objects. Today pausing appears in one place, at the end of the lightning test. The test taps PauseButton and waits half a second so the pause takes hold. It then samples the background camera's rotation y, waits one more second and asserts the rotation is equal. Last it taps ResumeButton and waits half a second. After that wait there is no assertion, so the resume could fail to restart anything and the test would still pass.

Every other timed behaviour is only checked in a running game. The lightning strike is present at 1.6 s and gone by 3.1 s. The rune is gone by 1.6 s. The paralysis flag isPauseAllEnemies is true at 0.1 s and false at 3.1 s. The explosions are gone 1.6 s after the drag. The seven blood splashes are all gone 1.75 s after spawning, and a cloud moves left over one second. None of these says what happens while the game is paused. That is where timing bugs usually sit: a coroutine or delayed destroy that counts real time instead of game time, or a mover that ignores the pause. I want each of these parts pinned both ways. It must not progress while paused, and it must progress again after the resume.

The pause and resume taps repeat in every new case, and each needs the same half-second settle. I add two small private static helpers, Pause and Resume, at the top of the class. They issue exactly the commands the sky check uses today. The existing sky check is then written with them, so its behaviour is unchanged: the same "tap PauseButton", "wait 0.5" and "tap ResumeButton", "wait 0.5". I pick helpers over a single "run this while paused" wrapper because several new checks sample a value after the pause, and others act between the resume and a further wait. Two plain steps read more naturally in those tests than a callback.

The half-second settle brings a subtlety that shapes every new assertion. The existing comment says the sample is taken after the wait so that the pause "has taken hold". So I cannot assume the game stops the instant the button is tapped. Up to half a second of running time may pass inside Pause, and likewise the run may still be paused during part of Resume's wait. Every bound I assert has to hold for both extremes.

For the sky, the sharpening is direct. After Resume I sample the rotation again, wait 0.5 and assert NotEqual. This is the same form the test already uses at the start to show the sky turns while the game runs.

For the lightning, I add a separate test with the same save, "EquippedWeapon": 2. It uses the same wait-for-an-enemy loop, full gauge and downward drag, then pauses right after the 0.1 s wait. At that point the running game time is between 0.1 s and 0.6 s. The strike is known to exist at 1.6 s, and the paralysis lasts 2 s per the existing comment. So both are certainly still active when the pause takes hold. I sample the walker's x after Pause and wait three seconds. In a running game that would carry past 3.1 s, where the strike is gone and the flag is false. Paused, I expect Lightening(Clone) still present, isPauseAllEnemies still true and the walker's x exactly equal, since the paralysis shake should freeze too. I leave the rune out of the paused checks. It is only known to be present at 0.1 s and gone at 1.6 s, so it may legitimately be gone before the pause takes hold at up to 0.6 s.

After Resume and a further wait of 3.5 s, the running time is at least 0.1 + 3.5 = 3.6 s and at most 0.6 + 4.0 = 4.6 s. Both are past 3.1 s, so the strike and the rune must be gone and the flag false. For the walker I can only assert that it is left of the paused sample, not more than 5 units left. The existing test bounds the walker within 5 units of its 0.1 s position during paralysis, and more than 5 units left of it by 3.1 s. So the paused x lies at or above x0 − 5 while the later x lies below x0 − 5. That makes "strictly less than the paused x" safe, while "less than paused x − 5" is not.

For the blood splashes, I add a test that first calls StartRun so there is a pause button, then spawns the effect. At 0.25 s there are 7 BloodEffect components, as in the existing test. Because the pause may take hold anywhere up to 0.75 s, I cannot claim that all seven survive into the pause. So the test records the count right after Pause, waits 1.5 s and asserts the count is unchanged. After Resume and another 1.5 s wait, the running time is at least 1.75 s, and the count must be 0 as in the unpaused test. For example, if the count read after the pause is 7, it must still read 7 after the paused 1.5 s, where a running game would show 0. The existing blood test stays as it is, without StartRun, so its count assertions are not mixed with a run's own spawns.

For the explosions, I add a test mirroring the existing explosion setup: default save, full gauge, drag, wait 0.1, then Pause. The first explosion appears at the drag and lasts a second, and the pause takes hold by 0.6 s. So Explosion(Clone) is certainly present. A paused two-second wait outlasts the 1.5 s in which the running game clears them all, yet one must remain. After Resume and 1.5 s more, the running time is at least 1.6 s, matching the point where the existing test asserts them gone. They must be gone, and FireSwordEffect(Clone), the looping glow, must still be there.

For the cloud, I extend the existing explosion test rather than adding another run, because it already holds the cloud handle and has just shown it drifting. After the drift assertion I pause, sample x, wait one second and assert equality. Then I resume, wait half a second and assert the cloud is further left than the paused sample. The existing push to x = −1500 and the removal check follow unchanged. A cloud that has drifted a little further only makes that push the same or larger. One risk is the cloud leaving the screen on its own during the extra time. Given that one second moved it only somewhat, that is probably not the case, but it is worth watching if the test flakes.

I keep the new tests independent of one another and of the existing ones. Each opens its own GameRun in a using block, as the file header promises, so an assert failure still unloads the run and deletes its save. No existing assertion is loosened or removed. The only changes to the existing lightning test are the helper calls, the adjusted comment and the added resume check.

The file header says waits are given in game seconds. I read that as stepped simulation time that advances independently of the pause, since the existing paused "wait 1" does terminate. I add a sentence to the header saying that pausing is checked part by part: what moves or times out must hold still while paused and carry on after the resume. I also adjust the comment in the sky check that refers to the half-second wait, so it now points at Pause's wait.

To sum up the difference with an example: today a build whose lightning strike vanishes during a three-second pause passes every test. With the new lines, ThePausedLightningStrikeHoldsUntilTheGameIsResumed finds Lightening(Clone) null after the paused wait and fails. Likewise, a build whose resume never restarts the sky passes today. It fails now, because the rotation sampled after Resume equals the one read half a second later.

@@ -3,6 +3,8 @@
  * commands, then reading back scene objects, static fields and files. Each run sits in a using
  * block, so its load context is unloaded and its save file deleted even when an assert fails.
  * Waits are given in game seconds, so the timing checks follow the durations the game scripts use.
+ * Pausing is checked part by part: whatever moves or times out while the game runs must hold
+ * still while it is paused and carry on after it is resumed.
  */
 using System;
 using System.IO;
@@ -12,6 +14,19 @@
 {
 	public class PartsTests
 	{
+		// Taps the pause button and waits half a second, so the pause has taken hold before
+		// anything is sampled.
+		private static void Pause(GameRun game)
+		{
+			game.Do("tap PauseButton", "wait 0.5");
+		}
+
+		// Taps the resume button and waits half a second, so the game is running again.
+		private static void Resume(GameRun game)
+		{
+			game.Do("tap ResumeButton", "wait 0.5");
+		}
+
 		[Fact]
 		public void KeyPWritesNumberedScreenshotsWithoutOverwriting()
 		{
@@ -84,14 +99,50 @@
 				Assert.Null(game.Find("Lightening(Clone)"));
 
 				// The sky stands still while the game is paused.
-				game.Do("tap PauseButton", "wait 0.5");
-				// The sample is taken after the half-second wait, so the pause has taken hold
-				// before the one-second comparison.
+				Pause(game);
+				// The sample is taken after the half-second wait in Pause, so the pause has taken
+				// hold before the one-second comparison.
 				turned = sky.localRotation.y;
 				game.Do("wait 1");
 				Assert.Equal(turned, (float)sky.localRotation.y);
-				game.Do("tap ResumeButton", "wait 0.5");
-
+				Resume(game);
+				// It turns again once the game is resumed.
+				turned = sky.localRotation.y;
+				game.Do("wait 0.5");
+				Assert.NotEqual(turned, (float)sky.localRotation.y);
+			}
+		}
+
+		[Fact]
+		public void ThePausedLightningStrikeHoldsUntilTheGameIsResumed()
+		{
+			using (GameRun game = new GameRun(1, GameRun.Saved("{\"EquippedWeapon\": 2}")))
+			{
+				game.StartRun();
+				while (game.Enemies().Length == 0)
+				{
+					game.Do("wait 0.1");
+				}
+				dynamic walker = game.Enemies()[0];
+				game.Set("GameData.spGauge", 5f);
+				game.Do("drag 0.5 0.3 0.5 0.6", "wait 0.1");
+				// The pause takes hold by 0.6 s of running time, well inside the strike and the
+				// paralysis.
+				Pause(game);
+				float x = walker.transform.position.x;
+				// Three paused seconds would carry a running game past 3.1 s, where both are
+				// over; paused, they stay and the walker neither walks nor shakes.
+				game.Do("wait 3");
+				Assert.NotNull(game.Find("Lightening(Clone)"));
+				Assert.True((bool)game.Instance("EnemyContainerController").isPauseAllEnemies);
+				Assert.Equal(x, (float)walker.transform.position.x);
+				// Once resumed, at least 3.6 s of running time have passed in all.
+				Resume(game);
+				game.Do("wait 3.5");
+				Assert.Null(game.Find("Lightening(Clone)"));
+				Assert.Null(game.Find("MgicRuneEffect(Clone)"));
+				Assert.False((bool)game.Instance("EnemyContainerController").isPauseAllEnemies);
+				Assert.True((float)walker.transform.position.x < x);
 			}
 		}
 
@@ -112,6 +163,27 @@
 		}
 
 		[Fact]
+		public void BloodSplashesWaitOutAPauseBeforeFading()
+		{
+			using (GameRun game = new GameRun())
+			{
+				// The run is started so there is a pause button to tap.
+				game.StartRun();
+				game.Spawn("Prefabs/Effects/BloodScreenEffect");
+				game.Do("wait 0.25");
+				Assert.Equal(7, game.Count("BloodEffect"));
+				// Whatever splashes are left when the pause takes hold stay through it.
+				Pause(game);
+				int left = game.Count("BloodEffect");
+				game.Do("wait 1.5");
+				Assert.Equal(left, game.Count("BloodEffect"));
+				Resume(game);
+				game.Do("wait 1.5");
+				Assert.Equal(0, game.Count("BloodEffect"));
+			}
+		}
+
+		[Fact]
 		public void ExplosionsEndWithTheirParticlesAndCloudsLeaveTheScreen()
 		{
 			using (GameRun game = new GameRun())
@@ -131,6 +203,14 @@
 				dynamic cloud = game.Find("Cloud");
 				float x = cloud.transform.position.x;
 				game.Do("wait 1");
+				Assert.True((float)cloud.transform.position.x < x);
+				// It stands still while the game is paused and drifts on after the resume.
+				Pause(game);
+				x = cloud.transform.position.x;
+				game.Do("wait 1");
+				Assert.Equal(x, (float)cloud.transform.position.x);
+				Resume(game);
+				game.Do("wait 0.5");
 				Assert.True((float)cloud.transform.position.x < x);
 				// A screen width past the left edge it is removed.
 				dynamic past = game.Type("UnityEngine.Vector3").GetConstructor(new[] { typeof(float), typeof(float), typeof(float) }).Invoke(new object[] { -1500f, 0f, 0f });
@@ -139,5 +219,26 @@
 				Assert.Null(game.Find("Cloud"));
 			}
 		}
+
+		[Fact]
+		public void ExplosionsWaitOutAPause()
+		{
+			using (GameRun game = new GameRun())
+			{
+				game.StartRun();
+				game.Set("GameData.spGauge", 5f);
+				game.Do("drag 0.5 0.3 0.5 0.6", "wait 0.1");
+				// The first explosion lasts a second and the pause takes hold by 0.6 s.
+				Pause(game);
+				Assert.NotNull(game.Find("Explosion(Clone)"));
+				// Two paused seconds outlast the 1.5 s in which a running game clears them all.
+				game.Do("wait 2");
+				Assert.NotNull(game.Find("Explosion(Clone)"));
+				Resume(game);
+				game.Do("wait 1.5");
+				Assert.Null(game.Find("Explosion(Clone)"));
+				Assert.NotNull(game.Find("FireSwordEffect(Clone)"));
+			}
+		}
 	}
 }
